Code that works with the evaluation filter often knows a filter list only by its property name, for example when a list box reports which filter it belongs to. The filter class offers no way to get from that name to the list, so each caller has to branch over the names itself. Make the matching list available by name, and have unknown names fail clearly.

Every filter list is reachable only through its own property, such as TableFilterMitarbeiter. That is fine when the code knows at compile time which list it wants. Screens work differently: the booking list and employee list evaluations compare a PropName with nameof of TableFilterBetriebe or TableFilterMitarbeiter to learn which filter they are dealing with. Going from such a name to the rows takes a hand-written branch per list, and one that forgets a list goes wrong silently. The class that owns the lists is the right home for that mapping.

I add a method, GetTableFilter, that takes the property name and returns the list currently held by that property. It is a plain switch whose labels are nameof expressions, so renaming a property breaks the build or carries the label along instead of leaving a stale string. Reflection would be shorter, but it would also accept any other property and postpone mistakes to run time. A dictionary filled once in advance is worse here: the lists have public setters, so after someone assigns a new list the dictionary would still hand out the old one. Reading the property at call time avoids that. I also choose a method over a property or indexer, because this class is the base of the evaluation request, which is probably serialized, and a method does not add anything to that data.

With the name "TableFilterBetriebe", a caller today has to compare the string and then write the TableFilterBetriebe access itself; with the method it gets that same list object back, so rows it adds appear in the filter directly. With "TableFilterGruppe11" there is no matching property. The method then throws an ArgumentException whose message starts with "Unknown filter list: TableFilterGruppe11". Returning null would be quieter, but it could not be told apart from a list property that was set to null, and the failure would surface later and further away. A null name falls into the same default branch and also throws. Matching is exact, including case, which suits names that come from nameof.

The header comment tells maintainers where a new filter list must be registered, namely the constructor, Clear and the first CopyFrom. The lookup becomes one more such place, so that sentence has to name it; otherwise the next list added would be reset and copied properly and yet be unknown by name. The existing properties and copy methods keep their behaviour, so present callers are unaffected. The request and result classes inherit the method, but any lists they declare themselves are not covered, and whether they have any still has to be checked.

A test should go over all properties whose names start with TableFilter and assert that the lookup returns the same reference as the property, which catches both a missing case and a crossed one, such as Gruppe1 returning Gruppe10. It should also replace a list through its setter and expect the new object, and check that an unknown name and null both throw ArgumentException.

@@ -3,8 +3,9 @@
  * field comments group into three sets. The constructor creates every list empty. Clear empties
  * each one in place. CopyFrom empties them and refills them from another filter, or from the first
  * entry of a list of filters. None of these methods replaces a list, so list references held
- * elsewhere stay valid. A new filter list has to be added to the constructor, Clear and the first
- * CopyFrom together, or it will be left out of resetting and copying.
+ * elsewhere stay valid. GetTableFilter finds a list by its property name. A new filter list has to
+ * be added to the constructor, Clear, the first CopyFrom and GetTableFilter together, or it will be
+ * left out of resetting, copying or the lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns the list currently held by the property called propName, not a copy of it. The
+        /// name must match exactly; any other name, or null, throws an ArgumentException.
+        /// </summary>
+        public List<DataLohnAuswertungEinstellungenFilterZeile> GetTableFilter(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(TableFilterMitarbeiter): return this.TableFilterMitarbeiter;
+                case nameof(TableFilterBetriebe): return this.TableFilterBetriebe;
+                case nameof(TableFilterAbteilungen): return this.TableFilterAbteilungen;
+                case nameof(TableFilterMitarbeitergruppen): return this.TableFilterMitarbeitergruppen;
+                case nameof(TableFilterFibugruppe): return this.TableFilterFibugruppe;
+                case nameof(TableFilterKostentraeger): return this.TableFilterKostentraeger;
+                case nameof(TableFilterBeschaeftigungsbetrieb): return this.TableFilterBeschaeftigungsbetrieb;
+                case nameof(TableFilterKostenstellen): return this.TableFilterKostenstellen;
+                case nameof(TableFilterGeschlecht): return this.TableFilterGeschlecht;
+                case nameof(TableFilterGruppe1): return this.TableFilterGruppe1;
+                case nameof(TableFilterGruppe2): return this.TableFilterGruppe2;
+                case nameof(TableFilterGruppe3): return this.TableFilterGruppe3;
+                case nameof(TableFilterGruppe4): return this.TableFilterGruppe4;
+                case nameof(TableFilterGruppe5): return this.TableFilterGruppe5;
+                case nameof(TableFilterGruppe6): return this.TableFilterGruppe6;
+                case nameof(TableFilterGruppe7): return this.TableFilterGruppe7;
+                case nameof(TableFilterGruppe8): return this.TableFilterGruppe8;
+                case nameof(TableFilterGruppe9): return this.TableFilterGruppe9;
+                case nameof(TableFilterGruppe10): return this.TableFilterGruppe10;
+                case nameof(TableFilterStatusMitarbeiter): return this.TableFilterStatusMitarbeiter;
+                default: throw new ArgumentException("Unknown filter list: " + propName, nameof(propName));
+            }
+        }
+
         // Filter Lohn
         public List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterMitarbeiter { get; set; }
         /// <summary>
